The detective turns toward Bob in two places, when Bob touches him and when a warning starts, and each place carries its own copy of the same left/right and sprite-flip logic. Facing Bob should be defined once, so both paths always turn the same way.

Update's contact branch calls stopWalk, which flips direction, and then overrides it with a ten-line if/else. That block compares bob.transform.position.x with transform.position.x and sets direction to "left" or "right" together with enemyAnim.skeleton.FlipX. startWarning repeats exactly the same block before it shows the warning icon. The two copies have to stay in step by hand. If one of them changes, for example the tie rule or which way the flip goes, the catch and the warning could make the detective face different ways for the same Bob position.

I want to pull the block into one private helper, faceBob, that sets direction and FlipX together, and call it from both places. Inlining it into startWarning and reusing startWarning from the contact branch does not work, because startWarning also changes currentAction, starts the 0.9 s animation timer and shows the yellow warning sprite. The contact branch must not do any of that. A small helper that only turns the detective is the right size. It also matches how resetAction already wraps a single concern.

Behaviour must stay exactly as it is. Order matters in the contact branch: stopWalk still runs first and faceBob comes after it, so the flip from stopWalk is overwritten as before. The tie case is unchanged: when Bob's x equals the detective's, the strict less-than fails, so the result is "right" with FlipX false, both now and after. For example, with Bob at x = 2 and the detective at x = 3, both versions give direction "left" and FlipX true. With Bob at x = 3.5 they give "right" and FlipX false. The comment above stopWalk in Update talks about "the lines below" overriding direction, so it needs rewording to refer to the call. No public name changes, so callers that set direction or whereBobToGo directly are unaffected.

A test should put Bob on each side of the detective and check direction and FlipX after a contact and after a sighting. A third case should have Bob exactly level, to pin the "right" tie rule.

@@ -322,20 +322,10 @@
 
             Debug.Log("Detective touched!");
 
-            // stopWalk flips direction; the lines below then override it so the detective faces
-            // Bob.
+            // stopWalk flips direction; faceBob then overrides it so the detective faces Bob.
             stopWalk ();
 
-            if (bob.transform.position.x < transform.position.x)
-            {
-                direction = "left";
-                enemyAnim.skeleton.FlipX = true;
-            }
-            else
-            {
-                direction = "right";
-                enemyAnim.skeleton.FlipX = false;
-            }
+            faceBob();
 
             currentAction = "alert";
             enemyAnim.AnimationName = "anim _warning_red";
@@ -602,6 +592,19 @@
         animationTimer = 0.9f;
         isAnimation = true;
 
+        faceBob();
+
+        warningSprite.sortingLayerName = "screens";
+        warningSprite.sortingOrder = 6;
+
+    }
+
+    /// <summary>
+    /// Turns the detective toward Bob's side, setting direction and the skeleton flip together;
+    /// Bob exactly level counts as right.
+    /// </summary>
+    void faceBob()
+    {
         if (bob.transform.position.x < transform.position.x)
         {
             direction = "left";
@@ -612,10 +615,6 @@
             direction = "right";
             enemyAnim.skeleton.FlipX = false;
         }
-
-        warningSprite.sortingLayerName = "screens";
-        warningSprite.sortingOrder = 6;
-
     }
 
 
